A cached SeriesInfo can only be renewed by changing the publish set's dependency file. Until then every request for a series and language gets the instance from the first build, even when the caller knows that something else behind it has changed. Touching the file is also too blunt, because the entry of every language depends on it.

Give code in this assembly a way to ask for a fresh SeriesInfo for one language, leaving it cached for later requests. Requests arriving meanwhile should keep being served from the existing entry, and a failed build must not lose it. Ordinary lookups should behave as they do now.

GetSeriesInfo reads the cache, returns on a hit, and otherwise locks, reads again and builds. The entry goes in with a CacheDependency on one file, with no absolute and no sliding expiration, and as NotRemovable. Once a language is cached, that file is therefore the only thing that renews it in normal running. A caller who knows the data is out of date has nothing to call: both reads return the old instance before the build is reached.

I add RefreshSeriesInfo as a second internal entry point beside GetSeriesInfo, with the same language and cacheSource parameters. Both go through one private method that takes a rebuild flag, so the key, the lock, the build, the dependency and the expiration settings stay in one place. I prefer this to an optional boolean on GetSeriesInfo, because a bare true at a call site says little, and because the signature that existing callers compile against stays exactly as it is.

Removing the entry and letting the next lookup rebuild it is the obvious alternative, and I decide against it. It opens a gap in which every reader misses and queues on the lock, and if the build then throws, the old value is already gone. Building first and storing afterwards avoids both. While a refresh is working, the unlocked read in GetSeriesInfo still finds the old entry and returns at once. If the constructor or the creation of the dependency throws, nothing has been stored and the old entry stays.

Storing needs one real change. Cache.Add does nothing when the key is already present: it returns the existing item and leaves it there. A refresh that ended in Add would hand its caller a new object while everyone else kept the old one. Cache.Insert overwrites, and it has an overload with the same seven arguments, so the call keeps its shape. On an ordinary miss the second read has just found the key empty under the lock, so Insert stores the value just as Add does. When a refresh overwrites an entry, the removal callback runs for the old one with the reason Removed, which is right, since that instance does leave the cache.

Take a master key of "M1" and the language en-US, so the cache key is CacheKeyPrefix followed by "M1en-US", and suppose instance A is cached there. Today any call for en-US returns A until the file changes. With the new lines GetSeriesInfo still returns A, while RefreshSeriesInfo skips both reads, builds B, stores it under the same key and returns B, and the next GetSeriesInfo returns B. An entry for de-DE sits under "M1de-DE" and is not touched. If nothing is cached for en-US, a refresh simply builds and stores the first instance.

The lock covers refreshes too. A lookup that misses while a refresh is running waits, and its second read then finds the refreshed value. Two refreshes at the same moment run one after the other and both build. I leave that as it is, because the second caller may know of a change that the first build came too early to see. MasterCache holds these objects in a dictionary keyed by GetMasterSeriesKey, so callers for the same series should normally share one lock.

Two things lie outside this change. MasterCache probably needs a small method of its own before code elsewhere can reach the refresh. It also still has to be checked that the SeriesInfo constructor reads its data afresh; if it draws on other cached objects, a refresh is only as new as they are.

A test can pass its own Cache and pin down that two lookups return the same instance, that a refresh returns a different one, that the following lookup returns the refreshed one, and that another language keeps its instance. A refresh on an empty cache should leave an entry that the next lookup finds. The comments that speak of an add, and the one naming GetSeriesInfo as the only user of the stored identifier, have to follow.

@@ -2,7 +2,8 @@
  * Builds and caches one SeriesInfo per series and language. It uses the same double-checked
  * pattern as the other master cache objects: read without a lock, lock on a miss, read again, then
  * build and add with a dependency on the publish set's config file. AssignIdentifier must run
- * before GetSeriesInfo, which uses the stored identifier both for the key and for the build.
+ * before GetSeriesInfo or RefreshSeriesInfo, which use the stored identifier both for the key and
+ * for the build. RefreshSeriesInfo skips both reads and replaces the entry of one language.
  */
 using Renlerio.Common.Configuration;
 using Renlerio.Common.Utility;
@@ -37,24 +38,45 @@
 
         /// <summary>
         /// Returns the cached SeriesInfo for the language, building it on the first call. A newly
-        /// built SeriesInfo is added to the cache without any null check, so every miss ends with
-        /// an add. cacheSource may replace HttpRuntime.Cache.
+        /// built SeriesInfo is put in the cache without any null check, so every miss ends with
+        /// an insert. cacheSource may replace HttpRuntime.Cache.
         /// </summary>
         internal SeriesInfo GetSeriesInfo(CultureInfo language, Cache cacheSource = null)
+        {
+            return getOrBuildSeriesInfo(language, cacheSource, false);
+        }
+
+        /// <summary>
+        /// Builds a new SeriesInfo for the language even if one is cached, puts it in the cache in
+        /// place of the old one and returns it. Other languages keep their entries. GetSeriesInfo
+        /// goes on returning the old entry until the new one is ready, and the old entry stays if
+        /// the build throws. cacheSource may replace HttpRuntime.Cache.
+        /// </summary>
+        internal SeriesInfo RefreshSeriesInfo(CultureInfo language, Cache cacheSource = null)
+        {
+            return getOrBuildSeriesInfo(language, cacheSource, true);
+        }
+
+        /// <summary>
+        /// Shared by lookup and refresh, so both use the same key, lock and cache settings. With
+        /// rebuild set, neither read is made and the build always runs.
+        /// </summary>
+        private SeriesInfo getOrBuildSeriesInfo(CultureInfo language, Cache cacheSource, bool rebuild)
         {
             var cache = cacheSource ?? HttpRuntime.Cache;
             var masterKey = MasterCache.GetMasterSeriesKey(_seriesIdentifier);
             var seriesCacheKey = CacheKeyPrefix + masterKey + language.Name;
             Func<SeriesInfo> getFromCache = () => cache.Get(seriesCacheKey) as SeriesInfo;
-            var result = getFromCache();
+            var result = rebuild ? null : getFromCache();
             if (result != null)
                 return result;
 
             lock (_syncObj)
             {
                 // Second read under the lock, so threads that waited on the same miss reuse the
-                // value built by the first thread instead of building their own.
-                result = getFromCache();
+                // value built by the first thread instead of building their own. A rebuild skips it,
+                // since the cached value is the one to be replaced.
+                result = rebuild ? null : getFromCache();
                 if (result != null)
                     return result;
 
@@ -67,8 +89,9 @@
                     filePathId, WebPathType.Physical);
 
                 // Stays cached until the dependency file changes; NotRemovable keeps it through
-                // memory pressure, and the callback runs on removal.
-                cache.Add(seriesCacheKey, result,
+                // memory pressure, and the callback runs on removal. Insert and not Add, because Add
+                // would leave an existing entry in place and a rebuild has to replace it.
+                cache.Insert(seriesCacheKey, result,
                     new CacheDependency(globalizationStrings),
                     NoAbsoluteExpiration,
                     NoSlidingExpiration,
